The text conversions always treat text as UTF-8. When a string is turned into bytes or a ulong[] for ciphering, it is encoded as UTF-8. When a deciphered ulong[] is turned back into text, it is decoded as UTF-8. Messages or files written in another encoding, such as Latin-1 or UTF-16, therefore come back garbled or full of replacement characters, and the caller cannot do anything about it. Callers should be able to choose the encoding for these conversions in both directions. Current calls, which pass no encoding, must behave exactly as they do now.

The text paths in this class are fixed to UTF-8. `ToText(this ulong[] xx)` writes each ulong's bytes into a `MemoryStream` through a `BinaryWriter`. It rewinds the stream and reads it back with `new StreamReader(memoria)`, which decodes as UTF-8 and lets a byte order mark at the start switch the decoding. `ToUlongArray(this string txt)` and `ToByteArray(this string txt)` each check `File.Exists(txt)` first. When the string is not a file, they encode it with `System.Text.Encoding.UTF8.GetBytes(txt)`. No parameter anywhere lets a caller choose a different encoding.

This matters because these methods sit on both sides of the ciphers. The RSA code probably packs a message with `Conversiones.ToUlongArray(texto)` and later unpacks the deciphered values with `Conversiones.ToText(ee)`. The knapsack form probably ciphers `Conversiones.ToByteArray(texto)`. A user whose text has to be exchanged as Latin-1, or as UTF-16 bytes for another tool, cannot get those bytes out of this class. A deciphered file that was written in Latin-1 also cannot be read back correctly. Take "ñ" as an example. In UTF-8 it is C3 B1. In Latin-1 it is the single byte F1. If F1 followed by zero padding goes through today's `ToText`, the result is a replacement character followed by '\0' characters rather than "ñ".

My plan is to add an overload that takes an `Encoding` next to each of the three text methods. I will keep the existing one-argument signatures and make them delegate to the new overloads with `System.Text.Encoding.UTF8`. The class already imports `System.Text`, so `Encoding` can appear unqualified in the new signatures. The UTF-8 references keep the fully qualified form the file already uses. Every existing call, such as `Conversiones.ToUlongArray(fname)`, `Conversiones.ToByteArray(tempFile)` and `Conversiones.ToText(ee)`, still resolves to the one-argument method and gets the same result.

I considered an optional parameter, `Encoding codificacion = null`, with a null fallback to UTF-8. It would touch fewer lines. However, it makes null a meaningful value and hides the default inside the body. Explicit overloads say plainly that the old call means UTF-8. They also leave the existing signatures exactly as callers compiled against them.

`ToText` needs more care than the other two, because of byte order marks. `new StreamReader(memoria)` behaves like `new StreamReader(memoria, Encoding.UTF8, true)`: BOM detection is on. A stream that begins with FF FE is therefore decoded as UTF-16 even today. I want the default path to keep that behaviour exactly. An explicit encoding, on the other hand, should be honoured as given, so that Latin-1 data starting with FF FE is not suddenly read as UTF-16. To handle both, I will move the stream-building body into a private helper, `LeerTexto`, that takes the encoding and a BOM-detection flag. The one-argument `ToText` passes UTF-8 and `true`. The new overload passes the caller's encoding and `false`. The helper is private and lives only in this class, so nothing else depends on its name.

Even with detection off, `StreamReader` still skips the preamble of the encoding it was given. A UTF-8 BOM read with UTF-8 is therefore dropped in either path. I will state this in the overload's comment so nobody expects the preamble bytes to show up as characters.

`ToUlongArray` and `ToByteArray` keep their file rule. A string that names an existing file is still read as raw bytes with `File.ReadAllBytes`, and in that case the encoding argument is simply ignored. I will say so in their comments, because the comments already warn that a valid path is never encoded as itself, and the new parameter does not change that. The empty-string case stays the same: `codificacion.GetBytes("")` is empty, just as the UTF-8 call was.

`Encoding.GetBytes` never writes a preamble, whichever encoding is used. So `ToUlongArray(texto, enc)` followed by `ToText(uu, enc)` round-trips the text plus the zero padding, with no BOM to confuse the reader. Take "abc" in UTF-16 little-endian as an example. It encodes to six bytes. The existing comment implies that packing pads to a whole number of ulongs with zero bytes, so the array holds one ulong. Decoding it with `Encoding.Unicode` should give "abc" followed by a single '\0', where UTF-8 gives five. I will make the comment on the new `ToText` overload say that the padding still comes back as '\0' characters of the chosen encoding. The exact count depends on how the byte-to-ulong packing, defined elsewhere in the program, pads, so I will not state a figure there.

A caller who wants the old behaviour explicitly will get almost the same result from `ToText(xx, System.Text.Encoding.UTF8)` as from `ToText(xx)`. The only difference is that a leading UTF-16 or UTF-32 mark no longer switches the decoding. That is the intended meaning of asking for a specific encoding, and the overload's comment says so.

`ToImage` and the class summary stay as they are. Images go through the byte packing, not through text, so the encoding has nothing to do there. The summary already describes conversions between files, byte arrays, ulong arrays and images, and that stays accurate. The doc comment on the old `ToUlongArray` still says non-file text becomes UTF-8 bytes. That remains true of the one-argument method, so it can stay. I will give the new overloads their own summaries in the same Spanish style. I will also extend the English inline comment in the old `ToText` to mention that byte order marks can still switch the decoding, because the new overload now contrasts with that behaviour.

I will not add a null check for the encoding. A null encoding already makes `GetBytes` or the `StreamReader` constructor throw. A guard would be a generic addition unrelated to the feature, and the failure is immediate and obvious either way.

Tests should cover the following. The one-argument calls return exactly what they returned before for a few ASCII and non-ASCII strings. "ñ" packed and unpacked with Latin-1 gives "ñ" plus padding, while the UTF-8 default still gives "ñ" correctly. Latin-1 bytes unpacked with the UTF-8 default give a replacement character. UTF-16 packing of "abc" comes back as "abc" plus '\0' padding. When an existing file path is passed with any encoding, the file's raw bytes are returned unchanged. A ulong array whose bytes begin with FF FE decodes as UTF-16 through `ToText(xx)` but not through `ToText(xx, latin1)`.

@@ -20,14 +20,33 @@
         /// <returns></returns>
         public static string ToText(this ulong[] xx)
         {
-            // Bytes are written in machine order and decoded by StreamReader as UTF-8. So "abc"
-            // passed through ToUlongArray and back gives "abc" plus five '\0' from the padding,
-            // and invalid UTF-8 becomes replacement characters.
+            // Bytes are written in machine order and decoded by StreamReader as UTF-8, with byte
+            // order marks still able to switch the decoding. So "abc" passed through ToUlongArray
+            // and back gives "abc" plus five '\0' from the padding, and invalid UTF-8 becomes
+            // replacement characters.
+            return LeerTexto(xx, System.Text.Encoding.UTF8, true);
+        }
+        /// <summary>
+        /// Convierte array de ulongs en un texto decodificando sus bytes con la codificación indicada.
+        /// Debe usarse la misma codificación con la que se generó el array en ToUlongArray
+        /// </summary>
+        /// <param name="xx"></param>
+        /// <param name="codificacion">Codificación con la que se interpretan los bytes</param>
+        /// <returns></returns>
+        public static string ToText(this ulong[] xx, Encoding codificacion)
+        {
+            // The given encoding is kept even if the data starts with the byte order mark of
+            // another one; only its own preamble is skipped. The zero padding still comes back as
+            // '\0' characters of that encoding.
+            return LeerTexto(xx, codificacion, false);
+        }
+        private static string LeerTexto(ulong[] xx, Encoding codificacion, bool detectarBOM)
+        {
             MemoryStream memoria = new MemoryStream();
             BinaryWriter bin = new BinaryWriter(memoria);
             foreach (var item in xx) bin.Write(BitConverter.GetBytes(item));
             memoria.Position = 0;
-            return new StreamReader(memoria).ReadToEnd();
+            return new StreamReader(memoria, codificacion, detectarBOM).ReadToEnd();
         }
         /// <summary>
         ///  Si el texto contenido en el parámetro es un fichero, lo lee y lo devuelve en formato ulong[]
@@ -37,8 +56,19 @@
         /// <returns></returns>
         public static ulong[] ToUlongArray(this string txt)
         {
+            return txt.ToUlongArray(System.Text.Encoding.UTF8);
+        }
+        /// <summary>
+        /// Igual que ToUlongArray, pero si el texto no es un fichero lo convierte a bytes con la codificación indicada
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="codificacion">Codificación con la que se convierte el texto a bytes</param>
+        /// <returns></returns>
+        public static ulong[] ToUlongArray(this string txt, Encoding codificacion)
+        {
             // A string naming an existing file is read as that file, so text that happens to be a
-            // valid path is never encoded as itself. An empty string gives an empty array.
+            // valid path is never encoded as itself, and the encoding is then ignored. An empty
+            // string gives an empty array.
             if (File.Exists(txt))
             {
                 byte[] bytes = File.ReadAllBytes(txt);
@@ -46,7 +76,7 @@
             }
             else
             {
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(txt);
+                byte[] bytes = codificacion.GetBytes(txt);
                 return bytes.ToUlongArray();
             }
         }
@@ -55,15 +85,26 @@
         //-------------------------------------------------  conversiones bytes -------------------------------------------------
         public static byte[] ToByteArray(this string txt)
         {
+            return txt.ToByteArray(System.Text.Encoding.UTF8);
+        }
+        /// <summary>
+        /// Igual que ToByteArray, pero si el texto no es un fichero lo convierte a bytes con la codificación indicada
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="codificacion">Codificación con la que se convierte el texto a bytes</param>
+        /// <returns></returns>
+        public static byte[] ToByteArray(this string txt, Encoding codificacion)
+        {
 
-            // The same rule applies: an existing file path wins over encoding the text as UTF-8.
+            // The same rule applies: an existing file path wins over encoding the text, and the
+            // encoding is then ignored.
             if (File.Exists(txt))
             {
                 return File.ReadAllBytes(txt);
             }
             else
             {
-                return System.Text.Encoding.UTF8.GetBytes(txt);
+                return codificacion.GetBytes(txt);
             }
         }
         //------------------------------------------------- conversiones bytes -------------------------------------------------
